The weapon stats panel shows each weapon's numbers on their own, so a player browsing weapons has to remember the last one to tell whether this one is better. Colour each stat by how it compares with the different weapon shown just before: one colour for better, another for worse, both adjustable in the inspector, and the text's usual colour when equal. The first weapon shown and weapons showing "?" keep the usual colours. "max" accuracy and "inf" ammo count as the best possible. Pixelblaster's coin count is never judged as ammo. The wording of the texts must not change.

The panel is stateless today. Each call to setWeaponStats takes the linked weapon, works out its numbers, writes them into five Text components and forgets them. Nothing survives the call, so by the time a second weapon is displayed there is nothing to set it against, and the player does the comparing from memory.

The fix therefore starts with keeping the numbers. I want a small private holder with the weapon and its five values, one instance for what is on display and one for the weapon before it. The values have to be the final ones, after every adjustment, because those are what the player reads. That puts the capture at the bottom of the method, next to where the accuracy and ammo texts get their last corrections.

Reading the old strings back out of the Text components would avoid the holder, but it is a poor source. The distance text ends in "m", accuracy can be the word "max", and ammo can be the word "inf". Parsing those means undoing formatting that this same method has just applied. Floats kept beside the texts are simpler and do not break if a suffix changes.

I also considered appending a difference to each string, such as a signed number in brackets. That makes every text longer in a layout that was probably sized for short values, and it alters strings that something else may read. Tinting leaves the strings exactly as they are, so I prefer Text.color, with two public Color fields defaulting to green and red so that a scene can tune them. Existing scenes simply pick up the defaults.

The special texts are where a naive comparison goes wrong. An accuracy of 0 is displayed as "max", so as a raw number the best accuracy would lose to everything. I store it as positive infinity, and do the same for pistols, whose ammo text is "inf". Two infinities are neither greater nor less than each other, so a pistol after a pistol leaves the ammo text neutral, which is right.

Pixelblaster is different: its ammo text is the player's pixel coins, which is a balance and not a property of the weapon. Marking it better or worse than a magazine size would be misleading in both directions. Storing NaN for it makes both ordered comparisons false, whichever side it is on, so the ammo text stays neutral without an extra flag. That assignment has to follow the pistols one, in the same order as the texts, so that it wins if the weapon falls in both cases. It is obscure enough to deserve a comment.

Take a weapon with accuracy 12.5, 30 rounds and a distance of 40, followed by a pistol with a spray of 0 and a distance of 35. Under the present lines the pistol's texts read "max", "inf" and "35.0m", all in whatever colour the scene gave them. Under the new lines the strings are identical, but accuracy compares infinity with 12.5 and turns green, ammo compares infinity with 30 and turns green, and distance compares 35 with 40 and turns red. Going back to the first weapon reverses all three.

Tiny differences need care as well. The accuracy and distance texts are formatted to one decimal, so 40.01 and 40.04 both read "40.0m", and a green tint between two equal-looking numbers would look like a bug. I round both sides to tenths before comparing, which makes that pair neutral, while 40.0 against 40.2 still tints. A value sitting exactly on a half may round differently from the formatter, but that can only affect a borderline tint and never a text. Whole ammo counts pass through the same rounding unharmed.

What counts as the previous weapon matters more than it first seems. SelectWeaponList passes its lastInfo, so the same weapon can probably be displayed again, for instance to refresh it. If every call shifted the history, a repeat would compare the weapon with itself and wipe the tints. I only move the current values into the previous slot when the weapon differs. The current values are still replaced every time, so a weapon whose numbers have risen is judged by its new ones against the same rival.

The colours need resetting before anything else happens for a weapon. A weapon that is at level 0 or does not meet its unlock requirement shows "?" for every stat, and a green or red question mark left over from the previous weapon would be nonsense. Resetting right after the weapon is read covers that case and the neutral ones together, so the tint helper only ever has to set the better or worse colour. A "?" weapon has no numbers to record and should not enter the history, so the next readable weapon is compared with the last readable one.

The usual colours come from the scene, and each Text may have its own, so assuming white would be wrong. Reading them in Awake is tempting, but MenuUI adds the component with AddComponent, and Awake then runs before anyone can assign the texts. Capturing them on the first displayed weapon, before any tint, avoids that. The one assumption is that nothing else recolours these five texts at runtime; that still has to be checked, because such a colour would be overwritten by the remembered one.

Tests should pin the sequence and not just single calls: the first weapon stays in its own colours, a second one tints in both directions, and a repeat of the second keeps its tints. Beyond that, a "?" weapon after a tinted one should return to the usual colours, a spray of 0 should beat any finite accuracy, pixelblaster's ammo should stay neutral whether it comes first or second, and the strings should match today's in every case. Giving the five texts distinct starting colours would also catch a mix-up in the restore order.

@@ -4,12 +4,31 @@
  * weapon itself, or from the current modification's oldWeapon scaled by its percentages when the
  * item has ItemModifications. They are then adjusted for the saved item level. activateInfos shows
  * one of the three info panels and hides the other two.
+ * Each stat text is tinted by how it compares with the different weapon shown before: betterColor
+ * when higher, worseColor when lower, its own colour when equal. A weapon shown as "?" is not
+ * compared and does not count as the weapon shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WeaponStats : MonoBehaviour
 {
+	// The final numbers behind one weapon's stat texts, kept to compare the next weapon with.
+	private class ShownStats
+	{
+		public Weapon weapon;
+
+		public float damagePerSecond;
+
+		public float fireRate;
+
+		public float accuracy;
+
+		public float ammo;
+
+		public float distance;
+	}
+
 	public Text damageText;
 
 	public Text speedText;
@@ -26,11 +45,23 @@
 
 	public GameObject itemInfos;
 
+	public Color betterColor = Color.green;
+
+	public Color worseColor = Color.red;
+
+	// The stat texts' own colours, read before the first tint.
+	private Color[] normalColors;
+
+	private ShownStats currentStats;
+
+	private ShownStats previousStats;
+
 	public void setWeaponStats(ItemInfo stats)
 	{
 		if (stats.linkedItem is Weapon)
 		{
 			Weapon weapon = (Weapon)stats.linkedItem;
+			resetColors();
 			UnlockRequirement unlockRequirement = weapon.GetComponent<UnlockRequirement>();
 			int itemLevel = SaveKeys.getItemLevel(weapon);
 			// A weapon at level 0, or one whose unlock requirement is not met, shows "?" for every
@@ -96,20 +127,32 @@
 			sprayText.text = string.Format("{0:F1}", accuracy);
 			ammoText.text = ammo + string.Empty;
 			distText.text = string.Format("{0:F1}", distance) + "m";
+			ShownStats shown = new ShownStats();
+			shown.weapon = weapon;
+			shown.damagePerSecond = damagePerSecond;
+			shown.fireRate = fireRate;
+			shown.accuracy = accuracy;
+			shown.ammo = ammo;
+			shown.distance = distance;
 			if (accuracy == 0f)
 			{
 				sprayText.text = "max";
+				shown.accuracy = float.PositiveInfinity;
 			}
 			// Pistols always show unlimited ammo, and pixelblaster shows the player's pixel coins
 			// as its ammo.
 			if (stats.category == ItemInfo.CATEGORY.PISTOLS)
 			{
 				ammoText.text = "inf";
+				shown.ammo = float.PositiveInfinity;
 			}
 			if (weapon.identifier == "pixelblaster")
 			{
 				ammoText.text = string.Empty + SaveKeys.getPixelCoins();
-			}
+				// Coins are no magazine size. NaN is neither higher nor lower than any ammo.
+				shown.ammo = float.NaN;
+			}
+			compareWithPrevious(shown);
 		}
 	}
 
@@ -125,4 +168,55 @@
 		disableAll();
 		infos.SetActive(true);
 	}
+
+	private void resetColors()
+	{
+		Text[] texts = new Text[] { damageText, speedText, sprayText, ammoText, distText };
+		if (normalColors == null)
+		{
+			normalColors = new Color[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				normalColors[i] = texts[i].color;
+			}
+		}
+		for (int j = 0; j < texts.Length; j++)
+		{
+			texts[j].color = normalColors[j];
+		}
+	}
+
+	private void compareWithPrevious(ShownStats shown)
+	{
+		// Showing the same weapon again keeps the weapon it was compared with.
+		if (currentStats != null && currentStats.weapon != shown.weapon)
+		{
+			previousStats = currentStats;
+		}
+		currentStats = shown;
+		if (previousStats == null)
+		{
+			return;
+		}
+		tint(damageText, shown.damagePerSecond, previousStats.damagePerSecond);
+		tint(speedText, shown.fireRate, previousStats.fireRate);
+		tint(sprayText, shown.accuracy, previousStats.accuracy);
+		tint(ammoText, shown.ammo, previousStats.ammo);
+		tint(distText, shown.distance, previousStats.distance);
+	}
+
+	private void tint(Text text, float value, float previousValue)
+	{
+		// Compare in tenths, so that numbers which read the same are not tinted.
+		float tenths = Mathf.Round(value * 10f);
+		float previousTenths = Mathf.Round(previousValue * 10f);
+		if (tenths > previousTenths)
+		{
+			text.color = betterColor;
+		}
+		else if (tenths < previousTenths)
+		{
+			text.color = worseColor;
+		}
+	}
 }
